The processing panel has no way out on its own. Once ShowProcessingHud runs, the loader spins and input stays blocked until some caller reports success or error. If an operation never calls back, for example a lost network reply, the game is stuck with input disabled. Add an optional timeout in real seconds:
- a default `ProcessingTimeout` (zero keeps today's behaviour),
- a per-call overload `ShowProcessingHud(text, seconds)`,
- a configurable `ProcessingTimeoutText` shown in the error state,
- a `ProcessingTimedOut` event so callers can cancel or retry.

Also, a processing state started within three seconds of a success or error must no longer be closed by that earlier pending hide.

The panel has three states. ShowProcessingHud activates the object, sets `isProcessing` to true, turns `InputX.enabled` off and swaps the shared material to the red-channel shader. HideProcessingWithSuccess and HideProcessingWithError do the same with the green and blue shaders. They also schedule `HideSelf` three seconds later, and `HideSelf` is the only code that turns `InputX` back on. So the processing state is entirely passive. Nothing in it ever schedules `HideSelf`, and `Update` only spins the loader while `isProcessing` is true.

This means every ShowProcessingHud must eventually be followed by a success or error call from the caller, or input is blocked for the rest of the session. The leaderboard code follows this pattern: it shows "Processing.." and later reports "Successfully Logged In" or "Cancelled". That works only as long as the platform callback actually arrives. A dropped reply or a callback swallowed by an exception elsewhere leaves a spinning panel parked in front of a game that cannot be controlled. The panel is the one place that knows a processing state has been open too long, so the timeout belongs here rather than in every caller.

The time source matters. The loader rotation uses `Time.deltaTime`, which is scaled, so a paused game with `timeScale` at zero would freeze a timer built the same way. That is exactly when a stuck panel hurts most. I record `Time.realtimeSinceStartup` when processing starts and compare the elapsed real time against the timeout in `Update`. Because `Update` only runs while the object is active, a panel deactivated from outside simply checks again on reactivation, and the real-time comparison still measures the full span.

For configuration I considered changing ShowProcessingHud to always time out after some fixed number of seconds. That would change what every existing caller gets today. A long but legitimate login would suddenly turn into an error. Instead there is a `ProcessingTimeout` property defaulting to zero, where zero or less means "wait forever" exactly as now. The existing one-argument ShowProcessingHud forwards to a new overload taking `timeoutSeconds` and passes that default, so an individual call can pick its own limit. The `LeaderBoard` calls keep compiling and behaving identically while the default stays zero. I keep it a property with a private backing field rather than a public field, in line with the file's stated wish not to expose things through the Inspector by accident.

When the time runs out, the panel should not invent a new state. It should reuse the error state: blue-channel shader, error text, input blocked for three more seconds, then `HideSelf`. The text comes from `ProcessingTimeoutText`, defaulting to "Timed out" and passed through HideProcessingWithError, which already calls `TranslateIfAvailable`. The setter falls back to the default for null or empty input so the error state never shows a blank label. Reusing HideProcessingWithError also sets `isProcessing` to false, which guarantees the timeout fires once and not on every following frame.

Callers also need to learn that their operation was abandoned. Otherwise they cannot tear down listeners or offer a retry. I add an event, `ProcessingTimedOut`, carrying the processing text that was on screen. The text is needed because several systems share this single panel. The event is raised after the error state is shown, so a handler that immediately calls ShowProcessingHud again overrides the error state instead of being overridden by it.

That retry path exposes a real weakness in the present lines. HideProcessingWithSuccess and HideProcessingWithError each do `CancelInvoke("HideSelf")` before scheduling their own, but ShowProcessingHud cancels nothing. Suppose a success at real time 0 schedules `HideSelf` for time 3, and a new operation shows processing at time 1. At time 3 `HideSelf` deactivates the panel and re-enables `InputX` while the second operation is still running. A timeout retry hits this every time, because the error state has just scheduled a hide. So the processing entry point now cancels any pending `HideSelf` first. I put this in the task, since callers showing processing shortly after a result will notice the panel staying up.

A late result is an edge case. After a timeout, the original operation might still complete and call HideProcessingWithSuccess. I leave that call working as it does today: it shows the success state and hides after three seconds. Silently dropping it would hide information the caller explicitly asked to display, and the caller can use the event to ignore its own late reply if it wants to. Both result methods now also clear the stored timeout and source text, so a success or error always ends any running countdown.

The timeout is started before `gameObject.SetActive(true)` in the new overload, a few lines ahead of where `isProcessing` becomes true. No `Update` can run between those statements, so the order is harmless. Storing the start time first keeps all the bookkeeping for the new state together.

When the instance is first created from the prefab, `isProcessing` starts true, so the loader spins, as the comment on that field says. The new timeout field starts at zero, so a freshly loaded panel that was never asked to process cannot time out and raise an error nobody requested. The comment stays accurate, since a timeout ends processing through the error state it already mentions.

The file header describes the states and the input blocking. I extend it with two sentences about the optional timeout, so the summary does not claim processing only ends through a caller's success or error.

Here is a worked example. With `ProcessingTimeout` set to 10 and ShowProcessingHud("Processing..") called at real time 5.0, the current code keeps the panel up and `InputX` disabled indefinitely if no result arrives. Under the new lines, the first frame where `realtimeSinceStartup` reaches 15.0 or later switches to the error state with the translated "Timed out". It then raises `ProcessingTimedOut` with "Processing.." and restores input three scaled seconds later through `HideSelf`. With the default of zero, the same call behaves exactly as today.

Tests should pin down several things. Zero or a negative timeout never ends processing. A positive timeout ends it once, with the error text, and fires the event exactly once with the original processing text. A success or error before the deadline stops the countdown, so no event fires afterwards. A ShowProcessingHud issued within three seconds of a success keeps the panel active and input disabled past the old hide time. Finally, an empty `ProcessingTimeoutText` falls back to the default.

@@ -1,6 +1,9 @@
 /*
  * Shows a status panel for long operations: a spinning loader with text while processing, then a
- * success or error state that hides itself after three seconds. Instance instantiates the panel
+ * success or error state that hides itself after three seconds. Processing may be given a timeout in
+ * real seconds; when it runs out the panel switches to the error state with ProcessingTimeoutText and
+ * raises ProcessingTimedOut, so an operation that never reports back cannot block input forever.
+ * Zero or less, the default, keeps processing up until a success or error. Instance instantiates the panel
  * prefab from Resources on first use, keeps it across scenes and parks it far off screen. Every
  * state blocks input through InputX until HideSelf runs, and each sets a shader on the shared
  * status material to mark processing, success or error. Child objects are found by name and cached
@@ -97,6 +100,48 @@
 			}
 		}
 		
+		private float _ProcessingTimeout = 0f;
+		/// <summary>
+		/// Default timeout in real seconds used by ShowProcessingHud(string). Zero or less means the
+		/// processing state waits until a success or error state replaces it.
+		/// </summary>
+		public float ProcessingTimeout{
+			get{
+				return _ProcessingTimeout;
+			}
+			set{
+				_ProcessingTimeout = value;
+			}
+		}
+		
+		private string _ProcessingTimeoutText = "Timed out";
+		/// <summary>
+		/// Text shown in the error state when processing times out. It is translated when shown.
+		/// </summary>
+		public string ProcessingTimeoutText{
+			get{
+				return _ProcessingTimeoutText;
+			}
+			set{
+				_ProcessingTimeoutText = string.IsNullOrEmpty(value) ? "Timed out" : value;
+			}
+		}
+		
+		/// <summary>
+		/// Raised once when a processing state runs out of time, after the error state is shown.
+		/// The argument is the processing text that was on screen. Handlers may call
+		/// ShowProcessingHud again to retry.
+		/// </summary>
+		public event System.Action<string> ProcessingTimedOut;
+		
+		/// <summary>
+		/// Real time at which the current processing state began, its timeout in seconds (zero or
+		/// less never expires) and the text it was shown with.
+		/// </summary>
+		float processingStartTime;
+		float processingTimeoutSeconds;
+		string processingSourceText;
+		
 		void Start () {
 			
 		}
@@ -111,10 +156,28 @@
 			if(isProcessing){
 				// Spins the loader at 300 degrees per second around its facing axis.
 				StatusImg.transform.Rotate(Vector3.forward * Time.deltaTime * 300);
+				if(HasProcessingTimedOut()){
+					TimeOutProcessing();
+				}
 			}
 		}
 		
 		public void ShowProcessingHud(string processingText){
+			ShowProcessingHud(processingText, ProcessingTimeout);
+		}
+		
+		/// <summary>
+		/// Shows the processing state and switches to the error state with ProcessingTimeoutText if
+		/// no success or error arrives within timeoutSeconds of real time. Zero or less never times out.
+		/// </summary>
+		public void ShowProcessingHud(string processingText, float timeoutSeconds){
+			// A hide pending from an earlier success or error would otherwise close this processing
+			// state and unblock input while the operation is still running.
+			CancelInvoke("HideSelf");
+			processingStartTime = Time.realtimeSinceStartup;
+			processingTimeoutSeconds = timeoutSeconds;
+			processingSourceText = processingText;
+			
 			gameObject.SetActive(true);
 			RevertProcessingLoader();
 			
@@ -128,6 +191,9 @@
 		
 		public void HideProcessingWithSuccess(string successText){
 			RevertProcessingLoader();
+			// A result ends any running timeout.
+			processingTimeoutSeconds = 0f;
+			processingSourceText = null;
 			
 			gameObject.SetActive(true);
 			isProcessing = false;
@@ -141,6 +207,9 @@
 		
 		public void HideProcessingWithError(string errorText){
 			RevertProcessingLoader();
+			// A result ends any running timeout.
+			processingTimeoutSeconds = 0f;
+			processingSourceText = null;
 			
 			gameObject.SetActive(true);
 			isProcessing = false;
@@ -158,6 +227,29 @@
 		}
 		
 		/// <summary>
+		/// True when the current processing state has a timeout and it has run out in real time, so
+		/// a paused game cannot keep the panel up forever.
+		/// </summary>
+		bool HasProcessingTimedOut(){
+			if(processingTimeoutSeconds <= 0f){
+				return false;
+			}
+			return Time.realtimeSinceStartup - processingStartTime >= processingTimeoutSeconds;
+		}
+		
+		/// <summary>
+		/// Ends a processing state that ran out of time with the error state, then tells listeners
+		/// which processing text timed out.
+		/// </summary>
+		void TimeOutProcessing(){
+			string timedOutText = processingSourceText;
+			HideProcessingWithError(ProcessingTimeoutText);
+			if(ProcessingTimedOut != null){
+				ProcessingTimedOut(timedOutText);
+			}
+		}
+		
+		/// <summary>
 		/// Resets the loader's scale and undoes the rotation that Update has built up, before each
 		/// state is shown.
 		/// </summary>
